Once a user ticks "apply to all" while importing targets, the remaining targets are converted to XRGA, or left alone, without any further dialog. Nothing records which targets went which way, so after an import no one can be told what happened to which target. The converter should let the importing code ask which targets it has converted and for which ones conversion was refused, covering remembered answers as well as answered dialogs. Both records start empty and are emptied whenever the converter is initialized. Prompting, returned answers and the conversion itself must stay as they are.

The converter keeps exactly two things between targets: whether an answer applies to all, and what that answer is. That is enough to decide what to do with the next target, but it says nothing about the targets already handled. Once `ApplyResultForAll` is true, `PromptForCalStandardTypeConversion` returns `ResultForAll` straight away, and the target it was asked about leaves no trace. `ConvertTargetToXRGA` is the same from the other side: it rewrites Lab values and returns void.

Take two targets, A and B, where the user answers No for A and ticks apply-to-all. Today the call for A returns No and stores it in `ResultForAll`, and the call for B returns No with no dialog. Afterwards the converter holds true and No, and neither A nor B can be recovered from it. With the new lines the same two calls return the same two answers, but `DeclinedTargets` holds A and B in that order and `ConvertedTargets` is empty.

The importing code could keep such lists itself, but the converter is where both facts pass through, including the silent answers, so I want the record here. I considered raising an event per target, but an import summary is wanted once at the end, and two lists that can be read then are simpler than a subscription. Counts alone would be smaller still, yet they would not say which targets are affected, which is the useful part when someone later wonders why an L, a or b target value differs.

I store the `Target` objects rather than their colour names. The conversion has no need of the name today, and reading it there only for bookkeeping would add a dependency on `TargetColor` that could fail for a target that otherwise converts fine. Holding the object also lets the caller show whatever it likes about the target. The cost is that the converter keeps those targets alive until the next `Initialize`, which seems acceptable for an import.

A refusal is anything other than `DialogResult.Yes`. The dialog is a yes/no one, so No is the ordinary case, but `Initialize` sets `ResultForAll` to Ignore, and its comment describes that as ignoring the conversion. If a caller sets `ApplyResultForAll` to true without choosing a result, the prompt returns Ignore, and that target belongs among the refused ones. A Yes is deliberately not recorded as a conversion at the prompt: it is only permission. The converted list is filled at the end of `ConvertTargetToXRGA`, so a target whose conversion throws part way is not reported as converted.

The two lists must not contradict each other. If a target is refused and the caller converts it later anyway, it moves from the refused list to the converted one. The other direction is different: refusing a target that has already been converted does not undo anything, so it stays where it is. Repeated calls with the same target should not produce duplicates either. I compare by reference, because I mean this very object and do not want to depend on how `Target` might define equality.

The properties hand out a copy of the list rather than the list itself. A natural thing to do with the refused targets is to loop over them and convert them after all, and each conversion takes an entry out of the refused list. Looping over the live list would then throw as soon as it changed under the enumerator. A copy also means that a summary taken before the next `Initialize` keeps its contents, and that the caller cannot alter the converter's own record.

`Initialize` is the right place to empty both lists, since it already marks the point where the remembered answer is forgotten. The constructor calls it too, so the lists have to exist by then; field initializers run before the constructor body, which takes care of that. I write the collection types with their full namespace. The new members sit on the class only. Code that holds the converter through an interface would need that interface extended before it can read them, which still has to be checked for the import code.

Existing callers see no difference. The tests construct the converter directly, set `ApplyResultForAll` and `ResultForAll` by hand and compare what comes back, and one caller passes null for the shower because it never prompts. None of that is affected, since the recording only touches the two new lists and happens around the same return values.

A test should pin down that both lists are empty after construction, that a remembered No records the target without a dialog, and that a remembered Yes records nothing until the conversion has run. It should also convert a previously refused target and check that it appears only among the converted ones, ask twice about the same target and expect one entry, and confirm that `Initialize` empties both lists.

@@ -32,6 +32,10 @@
 		private bool                                _applyResultForAll;
 		private DialogResult                        _resultForAll;
 
+		// What happened to the targets handled since the last Initialize, in the order handled.
+		private readonly System.Collections.Generic.List<Target> _convertedTargets = new System.Collections.Generic.List<Target>();
+		private readonly System.Collections.Generic.List<Target> _declinedTargets = new System.Collections.Generic.List<Target>();
+
 		public ImportTargetColorDataConverter(ICurrentSystemCalSpaceType currentSystemCalSpace, IXRCalSpaceTransform calSpaceTransform, Shower shower)
             :this(currentSystemCalSpace, calSpaceTransform, shower, new TarTolDataFactory())
 		{
@@ -59,12 +63,34 @@
 			set { _resultForAll = value; }
 		}
 
+		/// <summary>
+		/// The targets converted to XRGA since the last Initialize. The list is a copy, so it does
+		/// not change when further targets are handled.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<Target> ConvertedTargets
+		{
+			get { return _convertedTargets.ToArray(); }
+		}
+
+		/// <summary>
+		/// The targets whose conversion was refused since the last Initialize, by a dialog answer
+		/// or by a remembered one, and which have not been converted. The list is a copy, so its
+		/// targets can be converted while looping over it.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<Target> DeclinedTargets
+		{
+			get { return _declinedTargets.ToArray(); }
+		}
+
 		public void Initialize()
 		{
 			ApplyResultForAll = false;
 			// Ignore is only a default; it is returned only after ApplyResultForAll has been set
 			// true, and a dialog answer then replaces it.
 			ResultForAll = DialogResult.Ignore; // Ignore Converting the Profile's Targets
+
+			_convertedTargets.Clear();
+			_declinedTargets.Clear();
 		}
 
 		public bool DoesTargetNeedCalStandardTypeConversion(Target target)
@@ -129,6 +155,9 @@
 					UpdateLabTargets(target, targetColor, combine.GetLab());
 				}
 			}
+
+			// Reached only when every colour was converted without an exception.
+			RecordConverted(target);
 		}
 
 		public DialogResult PromptForCalStandardTypeConversion(Target target)
@@ -136,6 +165,7 @@
             // A remembered answer is returned without showing the dialog.
             if(ApplyResultForAll)
             {
+                RecordIfDeclined(target, ResultForAll);
                 return ResultForAll;
             }
 
@@ -149,10 +179,42 @@
                 ResultForAll = result;
             }
             
+            RecordIfDeclined(target, result);
             return result;
 		}
 
 		//------------------------------------------------------------------------------------------------------------------
+		private void RecordConverted(Target target)
+		{
+			// A target that was refused earlier and is converted after all changes lists.
+			_declinedTargets.RemoveAll(recorded => ReferenceEquals(recorded, target));
+
+			if (!IsRecorded(_convertedTargets, target))
+			{
+				_convertedTargets.Add(target);
+			}
+		}
+
+		private void RecordIfDeclined(Target target, DialogResult result)
+		{
+			// Yes is only the permission to convert; the conversion itself records the target.
+			if (result == DialogResult.Yes)
+			{
+				return;
+			}
+
+			// Refusing a target that is already converted does not undo its conversion.
+			if (!IsRecorded(_convertedTargets, target) && !IsRecorded(_declinedTargets, target))
+			{
+				_declinedTargets.Add(target);
+			}
+		}
+
+		private static bool IsRecorded(System.Collections.Generic.List<Target> targets, Target target)
+		{
+			return targets.Any(recorded => ReferenceEquals(recorded, target));
+		}
+
 		private bool DoesTargetHaveReflectances(TargetColor targetColor)
 		{
 			// Only the first supported component decides the result. If Color1 is supported,
